The operations preview window shows only a bare list of operation descriptions. It gives no database name, no count, and no hint of which queued operations change the database structure, which is the thing that decides whether a rebuild is needed. The text box can also be edited, so it looks as if editing it changes the queue. Long lines wrap, and the window has no title or close button.

The preview should become a proper read-only report. It should show a header with the database name, the number of operations and how many of them modify the structure. Below that it should list numbered, aligned entries, with structure-changing operations clearly marked. The report text should also be available as a string for other uses. The existing list of descriptions must stay exactly as it is.

Today `Show` builds an 800×600 form with one multiline `TextBox`, fills it with `PobierzListeOpisowOperacji()` joined by `AppendLine`, turns on vertical scrollbars and calls `ShowDialog`. That is all it does. The form has no caption. The text box is editable, so typing in it looks like a change to the queue even though it never reaches `_operacje`. Word wrap is on, so a long description for an attribute or hierarchy operation spreads over several lines and the entries run into each other. There is no numbering, which matters because order decides what gets executed.

The class already knows more than the window shows. It has `NazwaBazyDanych` and the `ModyfikujeStrukture` flag of each operation. The aggregate `ModyfikujeStrukture` is what the designer control and the structure editor check before deciding whether the database has to be rebuilt. So the most useful thing a preview can say is which entries cause that rebuild, and today it cannot say it.

I want the text itself built by a separate public method that returns a string. The dialog then only hosts it, and anything else that wants a textual summary, such as a confirmation prompt, can reuse it without opening a window. I leave `PobierzListeOpisowOperacji` as it is: it still returns the raw `ToString()` of each operation, one per entry in list order. Putting numbering or markers into it would change what every current user of that method gets.

I also need a count of the structure-modifying operations. I considered rewriting `ModyfikujeStrukture` to return `count > 0`, but the current getter stops at the first match, and that early exit costs nothing to keep. So I add a separate read-only counter property that walks the whole list in the same way. Nothing existing changes meaning. Every caller that only adds to `Operacje` or reads `ModyfikujeStrukture` keeps compiling and behaving as before.

The report has three parts. The first is a header with the database name, or "(nie ustawiono)" when `_nazwaBazyDanych` is null or empty. That case happens when `Init` was never called: some code clears `Operacje` and adds `BazaDanych_Utworz` directly instead of going through `Init`. The second is a line with the total count and the structure-changing count, followed by a one-line legend for the marker. The third is the numbered list. Each entry is formatted with `{0,4}` for a right-aligned 1-based index, then "[S]" or three spaces, then the operation's `ToString()`. I deliberately do not print `_utworzBazeDanych`. Because of that direct manipulation it can be stale, and the presence of a `BazaDanych_Utworz` entry in the list already tells the truth. An empty list prints "(brak operacji)" below the header so the window is never blank.

For the window I set a caption that includes the database name when there is one, and centre it on its parent. The text box becomes `ReadOnly`, `WordWrap = false` with both scrollbars, and uses a monospace font so the index column and markers line up. That font needs `System.Drawing`, so the import goes in. A "Zamknij" button docked to the bottom serves as both accept and cancel button, so Enter and Escape close the dialog. I add the fill-docked text box before the button: WinForms docks later-added controls first, so the button takes the bottom strip and the text box fills the rest. After filling the text I call `Select(0, 0)` so the content is not shown fully selected. The form is wrapped in `using` so its handle is disposed after `ShowDialog` returns. The class comment says `Show` displays the descriptions, which becomes inaccurate, so I update it to describe the report.

Here is an example. After `Init("Sprzedaz", true)` and one added `ModelBiznesowy_Dodaj`, the current window shows two unnumbered lines, each the `ToString()` of one operation. The new report starts with "Baza danych: Sprzedaz" and "Liczba operacji: 2, w tym modyfikujacych strukture: N", where N is however many of the two report true; `BazaDanych_Utworz` probably does. Then come the legend and entries like "   1. [S] …" and "   2. …", with the marker depending on each operation's flag. With a fresh instance and no `Init`, the current window is empty. The new one reads "Baza danych: (nie ustawiono)", "Liczba operacji: 0, w tym modyfikujacych strukture: 0", the legend and "(brak operacji)".

Two edge cases remain. The first is an operation whose `ToString()` returns null: `string.Format` renders it as empty, so the line still shows its index and marker. The second is that the report reads `ModyfikujeStrukture` of every operation twice, once for the counter and once per line. That is harmless as long as those getters have no side effects, which is probably the case since the existing getter already treats them as plain flags.

A test should check several things. The report for a known list has a header count equal to `Operacje.Count`, and the counter agrees with `ModyfikujeStrukture`: it is zero exactly when that is false. Entries are numbered from 1 in list order, and only flagged operations carry "[S]". `PobierzListeOpisowOperacji` still returns the unmodified descriptions. The empty-list and missing-name wording should appear as described.

@@ -2,10 +2,12 @@
  * Keeps one shared, lazily created list of IOperacja operations along with a database name. Init
  * should run first: it empties the list, stores the name and flag, and, if the flag is set, adds a
  * BazaDanych_Utworz operation as the first entry. Operacje hands out the list itself, so callers
- * can change it. ModyfikujeStrukture and the description methods read that same list, and Show
- * displays the descriptions in a modal window.
+ * can change it. ModyfikujeStrukture, the structure-change counter and the description and report
+ * methods read that same list, and Show displays the report (header, numbered entries with
+ * structure-changing ones marked) in a read-only modal window.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 
@@ -31,6 +33,19 @@
                     if (op.ModyfikujeStrukture)
                         return true;
             return false;
+            }
+        }
+
+        public int LiczbaOperacjiModyfikujacychStrukture
+        {
+            get
+            {
+                // Unlike ModyfikujeStrukture, this walks the whole list and counts every match.
+                int liczba = 0;
+                foreach (IOperacja op in _operacje)
+                    if (op.ModyfikujeStrukture)
+                        liczba++;
+                return liczba;
             }
         }
 
@@ -66,18 +81,53 @@
             return result;
         }
 
+        public string PobierzRaportOperacji()
+        {
+            var tekst = new StringBuilder();
+            tekst.AppendLine("Baza danych: " + (string.IsNullOrEmpty(_nazwaBazyDanych) ? "(nie ustawiono)" : _nazwaBazyDanych));
+            tekst.AppendLine(string.Format("Liczba operacji: {0}, w tym modyfikujacych strukture: {1}",
+                                           _operacje.Count, LiczbaOperacjiModyfikujacychStrukture));
+            tekst.AppendLine("[S] - operacja modyfikuje strukture bazy danych");
+            tekst.AppendLine();
+            if (_operacje.Count == 0)
+                tekst.AppendLine("(brak operacji)");
+            for (int i = 0; i < _operacje.Count; i++)
+            {
+                IOperacja op = _operacje[i];
+                tekst.AppendLine(string.Format("{0,4}. {1} {2}", i + 1, op.ModyfikujeStrukture ? "[S]" : "   ", op.ToString()));
+            }
+            return tekst.ToString();
+        }
+
         public void Show()
         {
-            var okno = new Form {Width = 800, Height = 600};
-            var pole = new TextBox {Multiline = true, Dock = DockStyle.Fill};
+            var okno = new Form
+                           {
+                               Width = 800,
+                               Height = 600,
+                               Text = string.IsNullOrEmpty(_nazwaBazyDanych) ? "Lista operacji" : "Lista operacji - " + _nazwaBazyDanych,
+                               StartPosition = FormStartPosition.CenterParent
+                           };
+            var pole = new TextBox
+                           {
+                               Multiline = true,
+                               ReadOnly = true,
+                               WordWrap = false,
+                               Dock = DockStyle.Fill,
+                               ScrollBars = ScrollBars.Both,
+                               Font = new Font(FontFamily.GenericMonospace, 9f)
+                           };
+            var zamknij = new Button {Text = "Zamknij", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK};
+            // The fill control goes in first so the button, docked first, keeps the bottom strip.
             okno.Controls.Add(pole);
-            var tekst = new StringBuilder();
-            foreach (string line in PobierzListeOpisowOperacji())
-                tekst.AppendLine(line);
-            pole.Text = tekst.ToString();
-            pole.ScrollBars = ScrollBars.Vertical;
+            okno.Controls.Add(zamknij);
+            okno.AcceptButton = zamknij;
+            okno.CancelButton = zamknij;
+            pole.Text = PobierzRaportOperacji();
+            pole.Select(0, 0);
             // ShowDialog blocks until the user closes the 800×600 window.
-            okno.ShowDialog();
+            using (okno)
+                okno.ShowDialog();
         }
 
     }
